Followers should ride the trail at whatever distance they are given. Today the trail is capped by number of points, so a follower set far back moves for a while, then stops for good once the starting tail is dropped. One set closer than the gap to the newest point sticks to that point, then jumps, with no proper heading. Keep the trail as long as the farthest follower needs, including after a reset, and never under 20 units. Let close followers move smoothly right up to the leading transform. A follower beyond the trail still waits until the trail reaches it.

The trail is a list of points, newest first, and a new point goes in when the transform is more than one unit from the newest one. What bounds the list is a count: once it holds more than 16 points, the oldest goes before the next is inserted. Followers, however, ask for a distance, and nothing connects the two.

With 17 points there are 16 segments. If each is 1.1 units long, the trail covers 17.6 units plus the live gap between the transform and the newest point. If the transform moves fast and leaves 3 units between points, the same 16 segments cover 48. So how far back a follower may sit depends on speed and frame rate, which nobody placing a follower can reasonably plan for.

The failure is hidden at first by the reset, which seeds a point 20 units back. Take a follower at 25 with segments of 1.1. After five recorded points the trail is 25.5 long and the follower starts to move. The sixteenth recorded point pushes out the seed, the reach falls from 36.5 to 17.6, and the walk in UpdateDistance no longer passes 25. The transform is then left where it stands for the rest of the run.

The near end has a different fault. The walk starts from the live gap and then adds the first recorded segment, but only recorded segments are ever interpolated. With a distance of 0.5, a live gap of 0.8 and a first segment of 1.2, the sum is 2.0, num goes back to 0.8, and t comes out as -0.25. Vector3.Lerp clamps that to 0, so the follower sits on the newest point, 0.8 behind instead of 0.5.

It also loses its heading there. The look direction is the newer point minus the follower's own position, and when the follower is exactly on that point this is a zero vector, which gives LookRotation nothing to work with. Then a new point is recorded at the transform, the gap returns to zero, and the follower snaps forward to its proper place. Any follower closer than about a unit repeats this at every recorded point.

For the far end, the simplest step is to raise 16 to something larger. I don't want that, because it only moves the limit and leaves it dependent on speed. A length field set by hand on the manager would work, but it would have to agree with every follower's distance. The manager already receives each distance through UpdateDistance, so it can remember the largest one and keep the trail to suit.

The length to keep is the larger of 20 and the farthest distance plus one. The 20 matches today's seeded tail, so an ordinary reset lays down the same straight line as now. The extra unit matters because the walk needs the sum to be strictly greater than the requested distance; a trail of exactly 25 would not place a follower at 25 while the live gap is zero.

Trimming walks from the newest point, adds up the segments, and cuts everything older than the point where the sum first exceeds the required length. I considered a running total adjusted on each insert and removal, but a float total like that collects rounding error over a long run. Summing a couple of dozen values only when a point is recorded is cheap and starts fresh each time. The new oldest point gets a distance of 0, since no segment runs back from it any more.

For the follower at 25 the required length is 26. At 1.1 per segment, 24 segments make 26.4, so the seed goes only when at least that much recorded trail remains, and the follower keeps moving. The list stays bounded: every recorded segment is longer than one unit, so the point count can't grow much past the required length. The cut always leaves at least two points, which the walk and the following insert rely on.

For the near end I treat the stretch between the transform and the newest point as a segment in its own right. If the live gap exceeds the distance, the follower is placed there at the distance divided by the gap. In the example that is 0.5 / 0.8, or 0.625 of the way from the transform to the newest point, which is exactly 0.5 behind. When the next point is recorded, the same stretch becomes the first recorded segment, so the position carries over without a jump. A distance of 0 now means the transform's own position.

Both cases then need the same placing and turning, so that goes into one helper. I take the heading from the whole segment, newer end minus older end, instead of from the follower's position. Within a segment this is the same direction as before, and it stays defined when the follower is right on the newer end. The 10% blend per call and the writing of world positions into localPosition stay as they are; changing either would be a separate matter.

A few limits remain. At the very first reset no distance has been asked for yet, so a follower at 25 still waits for about five units of travel, as it does today. After that the manager knows the distance, and a later reset seeds 26 units back, so the follower has a place at once. MiderelController calls ResetMovement on the manager and needs no change. The farthest distance is never lowered, so if the farthest follower goes away the trail just stays somewhat longer than necessary, which costs little.

UpdateDistance keeps its signature, and Scylla calls it directly with its own distance as well as FollowObject does. That is a reason to record the maximum inside that method and not in FollowObject: every caller counts without having to register. The comment in FollowObject needs a small correction, because a near follower now depends on the gap to the transform as well as on the points recorded by the previous frame.

A test should pin down a follower at 25 that still moves after far more than sixteen recorded points, with both short and long steps, and one at 0.5 that stays 0.5 behind along a straight path as the live gap grows past it. It should check that a reset after a distance of 25 has been requested puts that follower 25 back on world z, and that a reset with only short distances still seeds 20. The documented case, a gap of 0.5, segments of 1.2 and 1.5 and a distance of 2, must still give t = 0.2 between points 1 and 2.

@@ -3,7 +3,7 @@
  * along it at a set distance behind. FollowManager resets the trail on Start. While the game runs,
  * each LateUpdate adds a point when the transform has moved more than one unit from the newest
  * point. Each FollowObject asks the manager every Update to position and turn its transform at its
- * m_Distance along the trail.
+ * m_Distance along the trail. The trail is kept long enough for the largest distance asked for.
  */
 using System.Collections.Generic;
 
@@ -27,7 +27,19 @@
 		}
 	}
 
+	// The trail is never cut shorter than this, whatever the followers ask for.
+	private const float MIN_TRAIL_LENGTH = 20f;
+
 	private List<FollowManager.ScyllaFollow> m_FollowList = new List<FollowManager.ScyllaFollow>(128);
+
+	// The largest distance passed to UpdateDistance so far.
+	private float m_FarthestDistance;
+
+	// One unit is added because a follower is only placed when the trail is longer than its distance.
+	private float RequiredLength
+	{
+		get { return Mathf.Max(MIN_TRAIL_LENGTH, this.m_FarthestDistance + 1f); }
+	}
 
 	private void Start()
 	{
@@ -44,11 +56,9 @@
 	private void RecordTrail()
 	{
 		if (Vector3.Distance(SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.position, this.m_FollowList[0].m_Position) > 1f) {
-			// Points are kept newest first. When Count exceeds 16, the oldest is dropped before
-			// inserting, so the trail holds at most 17 points.
-			if (this.m_FollowList.Count > 16) {
-				this.m_FollowList.RemoveAt(this.m_FollowList.Count - 1);
-			}
+			// Points are kept newest first. Those no follower needs are dropped before inserting,
+			// so the trail is bounded by its length and not by a number of points.
+			this.TrimTrail();
 			this.m_FollowList.Insert(0, new FollowManager.ScyllaFollow(SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.position, SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.rotation.eulerAngles));
 			this.m_FollowList[0].m_Distance = Vector3.Distance(this.m_FollowList[0].m_Position, this.m_FollowList[1].m_Position);
 		}
@@ -57,39 +67,64 @@
 	public void ResetMovement()
 	{
 		this.m_FollowList.Clear();
-		// A reset seeds two points, the current position and one 20 units back on world z, so
-		// followers have a segment to sit on before any movement.
-		this.m_FollowList.Add(new FollowManager.ScyllaFollow(SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.position + new Vector3(0f, 0f, -20f), SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.rotation.eulerAngles));
+		// A reset seeds two points, the current position and one the required length back on
+		// world z, so followers have a segment to sit on before any movement.
+		this.m_FollowList.Add(new FollowManager.ScyllaFollow(SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.position + new Vector3(0f, 0f, -this.RequiredLength), SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.rotation.eulerAngles));
 		this.m_FollowList.Insert(0, new FollowManager.ScyllaFollow(SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.position, SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.rotation.eulerAngles));
 		this.m_FollowList[0].m_Distance = Vector3.Distance(this.m_FollowList[0].m_Position, this.m_FollowList[1].m_Position);
 	}
 
 	/// <summary>
 	/// Walks the trail, adding the live gap to the newest point and then each segment length until
-	/// the sum passes lNewDistance, and then interpolates within that segment. For example, with a
+	/// the sum passes lNewDistance, and then interpolates within that segment. A distance shorter
+	/// than the live gap falls between the transform and the newest point. For example, with a
 	/// live gap of 0.5, segments of 1.2 and 1.5 and a distance of 2, the sum is 1.7 after i=0 and
 	/// 3.2 after i=1, so t = (2−1.7)/1.5 = 0.2 between points 1 and 2.
 	/// </summary>
 	public void UpdateDistance(float lNewDistance, Transform lTransfrom)
 	{
 		float num = Vector3.Distance(SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.position, this.m_FollowList[0].m_Position);
-		float t = 0f;
-		for (int i = 0; i < this.m_FollowList.Count; i++) {
+		this.m_FarthestDistance = Mathf.Max(this.m_FarthestDistance, lNewDistance);
+		if (num > lNewDistance) {
+			this.PlaceFollower(lTransfrom, SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.position, this.m_FollowList[0].m_Position, lNewDistance / num);
+			return;
+		}
+		// If the distance reaches beyond the trail, no segment matches and the transform is not
+		// moved until the trail has grown long enough.
+		for (int i = 0; i < this.m_FollowList.Count - 1; i++) {
 			num += this.m_FollowList[i].m_Distance;
 			if (num > lNewDistance) {
-				// If the distance reaches beyond the trail, the transform is not moved.
-				if (i >= this.m_FollowList.Count - 1) {
-					return;
-				}
 				num -= this.m_FollowList[i].m_Distance;
-				t = 1f / this.m_FollowList[i].m_Distance * (lNewDistance - num);
-				// Trail points are world positions written as localPosition, so the two match only
-				// when the follower's parent has an identity transform.
-				lTransfrom.localPosition = Vector3.Lerp(this.m_FollowList[i].m_Position, this.m_FollowList[i + 1].m_Position, t);
-				// The follower turns toward the newer point and blends 10% of the way each call,
-				// easing into the new heading over several frames.
-				Quaternion to = Quaternion.LookRotation(this.m_FollowList[i].m_Position - lTransfrom.localPosition);
-				lTransfrom.localRotation = Quaternion.Lerp(lTransfrom.localRotation, to, 0.1f);
+				this.PlaceFollower(lTransfrom, this.m_FollowList[i].m_Position, this.m_FollowList[i + 1].m_Position, (lNewDistance - num) / this.m_FollowList[i].m_Distance);
+				return;
+			}
+		}
+	}
+
+	private void PlaceFollower(Transform lTransfrom, Vector3 lNewer, Vector3 lOlder, float t)
+	{
+		// Trail points are world positions written as localPosition, so the two match only
+		// when the follower's parent has an identity transform.
+		lTransfrom.localPosition = Vector3.Lerp(lNewer, lOlder, t);
+		// The follower turns along the segment toward its newer end and blends 10% of the way
+		// each call, easing into the new heading over several frames.
+		Quaternion to = Quaternion.LookRotation(lNewer - lOlder);
+		lTransfrom.localRotation = Quaternion.Lerp(lTransfrom.localRotation, to, 0.1f);
+	}
+
+	/// <summary>
+	/// Drops every point older than the first one at which the trail exceeds the required length.
+	/// </summary>
+	private void TrimTrail()
+	{
+		float lRequired = this.RequiredLength;
+		float lLength = 0f;
+		for (int i = 0; i < this.m_FollowList.Count - 1; i++) {
+			lLength += this.m_FollowList[i].m_Distance;
+			if (lLength > lRequired) {
+				int lOldest = i + 1;
+				this.m_FollowList[lOldest].m_Distance = 0f;
+				this.m_FollowList.RemoveRange(lOldest + 1, this.m_FollowList.Count - lOldest - 1);
 				return;
 			}
 		}
@@ -120,7 +155,8 @@
 	{
 		if (SingletonMonoBehaviour<MiderelController>.Instance.GameRunning) {
 			// Followers are placed in Update, before the manager's LateUpdate adds this frame's
-			// point, so they use the trail as it stood at the previous frame.
+			// point, so they use the points recorded up to the previous frame, plus the gap from
+			// the newest of them to the transform.
 			SingletonMonoBehaviour<FollowManager>.Instance.UpdateDistance(this.m_Distance, this.m_Transform);
 		}
 	}
